The rename popup gives poor explanations when a rename doesn't go through. Any failed request is reported as "that name is unavailable", even when the player is simply offline. Names made only of spaces, or the current name with a stray space, pass the local checks and can cost 100 Eonars for nothing visible.

Spaces around a name should be ignored. An empty name and a too-short name should each get their own message, and a lost connection should be told apart from a refusal. Players must still learn they weren't charged and get back to the popup afterwards.

The popup can refuse a name in three places: two local checks at the start of OnOkClick and the failure branch of OnRenameComplete. Each fills the generic prompt, hooks OnRestore to its close, shows it and closes the popup. That mechanism works. What is weak is what the checks look at and what the prompt tells the player.

The local checks work on rename.value exactly as typed. The first compares its Length with 3, the second compares it with Player.Local.username. Neither allows for spaces around the name, which are easy to type by accident and nearly impossible to notice in a text box.

Three spaces show the problem. Their Length is 3, so the test for less than 3 is false, and they differ from any ordinary username, so the name goes past both checks. With the spaces trimmed the value is an empty string, and the player is asked to type a name first. Similarly, " Bo " has Length 4 and passes today, while trimmed it is "Bo" with Length 2 and gets the too-short message.

The more expensive case is a player called "Bob" who enters "Bob " with a trailing space. Today the Length is 4 and the string is not equal to "Bob", so neither check stops it. If the server accepts it, the success branch takes 100 from Salvage for a name that looks the same. Trimmed, the value equals Player.Local.username and the player is told they already have that name. Whether the server trims names itself still has to be checked, but the popup shouldn't depend on it.

I could trim into a local variable and use that in the checks, but the success text already reads rename.value, and the request and the profile labels probably do too. A separate copy would have to reach every one of those places, and missing one would show a name different from the one submitted. Writing the trimmed text back into the input keeps a single source, and the player sees the name that is really being used. Only the ends are affected, so a name such as "a b" keeps its inner space and its three characters.

An empty box deserves its own sentence. Today it falls under the too-short message, which is technically right but reads oddly when nothing was typed. The too-short message itself should quote the name and say that surrounding spaces don't count, because otherwise someone who typed " Bo " could count four characters and think the game is wrong. The minimum then appears in both the comparison and the sentence, so I want one constant, MinNameLength, feeding both. The limit stays at 3, and the wording for an unchanged name stays as it is.

The failure branch has a different fault. It runs whenever Request.current.successful is false and always says the name is unavailable. That is a guess presented as fact. A player whose connection drops is told to give up a name that may well be free, and may go through several others without any of them being looked at.

I'd like the request to say why it failed, but success is the only result this code uses, and I don't want to rely on a reason field or a server code that I'd have to assume. Unity does offer Application.internetReachability, and NotReachable together with a failed request is a good sign that the connection is the cause. In that case the message names the connection and suggests trying the same name again. It is a hint and not a proof, since a device can be on a network and still not reach the server, or can lose its connection just after the server answered.

For that reason the other message has to be careful as well. When the device does have a network, the text says that the name may be taken and offers both another name and a later attempt. So if "Nova" fails, the present text is "Sorry, that name is unavailable. You have not been charged." in every case. The new text starts with "Sorry, we couldn't reach the server." when offline, and with "Sorry, we couldn't rename you to 'Nova'." otherwise. Both end with the sentence about not being charged, which holds because the deduction happens only in the success branch. The comment beside the deduction refers to a single failure message, so it needs to speak of both.

With a fourth local or remote refusal coming in, repeating the prompt sequence once more would be a mistake waiting to happen: forget to hook OnRestore and the player loses the popup. I prefer one method, ShowProblem, that takes a title and a detail and does the rest in the same order as today. OnRestore continues to unhook itself, so repeated refusals still don't accumulate handlers. The success prompt stays outside this method, because it must not bring the popup back.

The balance handling stays out of this. I know that a test expects the ok button to be disabled and its label to read "Not enough Eonars" when the player can't afford the rename, and nothing here concerns that label or the price. The titles "Invalid Name" and "Error" also stay, so only the detail texts differ.

Tests should pin down the local refusals first: three spaces give the empty-name message, " Bo " gives the too-short message with 'Bo' quoted, and the current name plus a space gives the unchanged-name message, each without a request going out. "Bob" for a player with another name should still pass. For failures, the reachable case should quote the name and state that nothing was charged, with Salvage unchanged. The offline text is harder to cover because reachability comes from the device, so it probably needs a manual check with the network off. In every refusal, closing the prompt should bring the popup back once.

@@ -2,8 +2,10 @@
  * Renames the player for 100 Eonars taken from Salvage. OnOkClick checks the name locally, then
  * sends a "27" runtime request carrying the new and old names. On success, OnRenameComplete
  * charges the player, updates both stored names and the profile labels, and saves. On a local
- * rejection or a server failure, a generic prompt replaces this popup, and OnRestore reopens the
- * popup when the prompt closes.
+ * rejection or a failed request, ShowProblem replaces this popup with a generic prompt that says
+ * what went wrong, and OnRestore reopens the popup when the prompt closes. Spaces around the
+ * typed name are dropped before it is checked. A failed request is reported as a connection
+ * problem when the device has no network, and as a possibly taken name otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public UIButton ok;
     public UIButton cancel;
     public UILabel okText;
+
+    // Shortest name that is sent to the server, counted without the spaces around it.
+    const int MinNameLength = 3;
 
     void Start()
     {
@@ -38,25 +43,25 @@
 
     void OnOkClick(GameObject obj)
     {
-        if (rename.value.Length < 3)
+        // Spaces around the name are not part of it. The trimmed name goes back into the input,
+        // because the request, the prompts and the profile labels all read it from there.
+        rename.value = rename.value.Trim();
+
+        if (rename.value.Length == 0)
         {
-            MenuUI.Instance.GenericPrompt.Title.text = "Invalid Name";
-            MenuUI.Instance.GenericPrompt.Detail.text = "Sorry that name is too short, we need at least 3 characters.";
-            // OnRestore is hooked to the prompt's close so this popup comes back after the
-            // message. It unhooks itself, so handlers do not pile up over repeated rejections.
-            MenuUI.Instance.GenericPrompt.GetComponent<MenuUI_Popup>().OnPopupClosed += OnRestore;
-            MenuUI.Instance.GenericPrompt.gameObject.SetActive(true);
-            GetComponent<MenuUI_Popup>().Close();
+            ShowProblem("Invalid Name", "Please type a name first.");
+            return;
+        }
+
+        if (rename.value.Length < MinNameLength)
+        {
+            ShowProblem("Invalid Name", "Sorry, '" + rename.value + "' is too short. We need at least " + MinNameLength + " characters, not counting spaces before or after the name.");
             return;
         }
 
         if (rename.value == Player.Local.username)
         {
-            MenuUI.Instance.GenericPrompt.Title.text = "Invalid Name";
-            MenuUI.Instance.GenericPrompt.Detail.text = "You're already called that!";
-            MenuUI.Instance.GenericPrompt.GetComponent<MenuUI_Popup>().OnPopupClosed += OnRestore;
-            MenuUI.Instance.GenericPrompt.gameObject.SetActive(true);
-            GetComponent<MenuUI_Popup>().Close();
+            ShowProblem("Invalid Name", "You're already called that!");
             return;
         }
 
@@ -86,8 +91,8 @@
             MenuUI.Instance.GenericPrompt.Title.text = "Success";
             MenuUI.Instance.GenericPrompt.Detail.text = "I now name thee: '" + rename.value + "'.\n\nGood luck in Battle!";            
             MenuUI.Instance.GenericPrompt.gameObject.SetActive(true);
-            // The 100 Eonars are deducted only after the server accepts the name, which matches
-            // the "not charged" message on failure.
+            // The 100 Eonars are deducted only after the server accepts the name, so both failure
+            // messages below can promise that the player has not been charged.
             Player.Local.Salvage -= 100f;
             MenuUI.Instance.NotifyEonarChange(false);
             GetComponent<MenuUI_Popup>().Close();            
@@ -101,12 +106,33 @@
         }
         else
         {
-            MenuUI.Instance.GenericPrompt.Title.text = "Error";
-            MenuUI.Instance.GenericPrompt.Detail.text = "Sorry, that name is unavailable. You have not been charged.";
-            MenuUI.Instance.GenericPrompt.GetComponent<MenuUI_Popup>().OnPopupClosed += OnRestore;
-            MenuUI.Instance.GenericPrompt.gameObject.SetActive(true);
-            GetComponent<MenuUI_Popup>().Close();
+            // Only the failure itself is known here, not its cause. Without a network the name was
+            // probably never looked at, so the player is not told to pick another one.
+            string reason;
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                reason = "Sorry, we couldn't reach the server. Please check your connection and try '" + rename.value + "' again.";
+            }
+            else
+            {
+                reason = "Sorry, we couldn't rename you to '" + rename.value + "'. The name may be taken, so try another one, or try again later.";
+            }
+
+            ShowProblem("Error", reason + " You have not been charged.");
         }
+    }
+
+    // Replaces this popup with the generic prompt. Every rejection and failure goes through here,
+    // so the player always gets back to the name they typed.
+    void ShowProblem(string title, string detail)
+    {
+        MenuUI.Instance.GenericPrompt.Title.text = title;
+        MenuUI.Instance.GenericPrompt.Detail.text = detail;
+        // OnRestore is hooked to the prompt's close so this popup comes back after the
+        // message. It unhooks itself, so handlers do not pile up over repeated rejections.
+        MenuUI.Instance.GenericPrompt.GetComponent<MenuUI_Popup>().OnPopupClosed += OnRestore;
+        MenuUI.Instance.GenericPrompt.gameObject.SetActive(true);
+        GetComponent<MenuUI_Popup>().Close();
     }
 
     void OnRestore()
